In CreateFunction, sixteen functions are built from only six node classes, and a bare integer passed to the constructor is all that tells them apart. Those integers are scattered through one long alphabetical switch. The two percentile numbers sit well away from the two quartile numbers that the same class receives, and the same goes for standard deviation and variance. A wrong or repeated number is therefore easy to miss. Please bring these functions together, grouped by the class they share, so each set of numbers can be checked at a glance. Every function must still produce exactly the node it produces today.

CreateFunction picks a node class from definition.functionNumber, and most cases need nothing more than that: the class is the answer. Sixteen cases are different. They build CovarianceFunction, NormalDistribution, PercentileFunction, PercentRankFunction, RankFunction or DeviationFunction, and the class alone does not say which function was asked for. The last constructor argument, a plain integer, carries that.

The trouble is where those integers sit. The switch is alphabetical, so functions that share a class are together only when their names happen to be neighbours. COVARIANCE_P and COVARIANCE_S are adjacent with 37 and 38, which is fine. PERCENTILE_EXC and PERCENTILE_INC pass 126 and 127 to PercentileFunction, while QUARTILE_EXC and QUARTILE_INC pass 134 and 135 to the same class from further down, with other functions in between. DeviationFunction is split the same way, with 144 and 145 at the STDEV cases and 156 and 157 at the VAR cases.

That matters because nothing checks these numbers. If someone typed 127 where 126 belongs, the code would still compile and still return a PercentileFunction, only one that presumably computes the other variant. The existing comment at STDEV_P already warns that changing one of the integers changes which case the node handles. A warning in one place is weak protection when half of the numbers it speaks of are elsewhere.

So I want all sixteen in one private method, CreateVariantFunction, ordered by node class instead of by name. The four PercentileFunction numbers then read 126, 127, 134, 135 on neighbouring cases, and the four DeviationFunction numbers read 144, 145, 156, 157. A duplicate or a swap inside a class stands out, because everything that has to differ is within a few lines.

The obvious alternative is to give each integer a named constant and leave the cases where they are. I don't think that buys much. Each number already sits directly under a case label such as QUARTILE_INC, so a constant of the same name would repeat the label. The numbers for one class would also stay apart at the point of use, and a reader would have to compare two lists instead of one. Grouping deals with the actual weakness, which is distance, not a missing name.

Another option is to reorder the main switch so that QUARTILE follows PERCENTILE and VAR follows STDEV. That breaks the alphabetical order that makes a long switch searchable, and the next person to tidy it would likely put the cases back. A separate method can have its own ordering rule and state it in its summary, without disturbing the rule the main switch follows.

The main switch reaches the new method through its default branch. I considered keeping the sixteen labels there and letting them fall through to one shared call, but then every such function would be listed twice. Forgetting the label in the first list would yield null even though the second list had a case. With the default branch doing the handover, a new variant needs one case in one method.

The default branch returns null today, and that result has to survive. A function number that has a definition and an acceptable count but no case anywhere must still give the caller null. CreateVariantFunction therefore ends in its own default that returns null, and the main switch returns whatever it gets back. The comment on the default branch has to change as well, since it speaks only of a number with no case here and would no longer tell the whole story.

Take PERCENTILE_INC with an accepted argument count. Under the present code its own case matches and returns a PercentileFunction built with engine, kind, arguments, formulaNode and 127. Under the new code no case in the main switch matches, the default branch calls CreateVariantFunction, and the case there returns a PercentileFunction built from the same five values. VAR_S follows the same route and still ends as a DeviationFunction with 157. An unmatched number gives null under both.

The argument count path is not involved. When the count is outside the bounds, the code never enters the switch and returns a ScaledRangeFunction that also receives the definition. ACCRINT with 5 or 9 arguments, the example in the comment there, behaves as before. The same holds for a variant function called with a bad count: CreateVariantFunction is reached only from inside the switch, so it does not repeat the bounds check, and its summary says that the count has already been checked.

I pass the whole definition to the new method instead of just the number. It then switches on definition.functionNumber exactly as the main switch does, and its parameter list follows the ScaledRangeFunction constructor call, which already takes the same five values in the same order. It needs neither the workbook nor Date1904, because none of the six classes is given the date flag. That is a useful property in itself: in this group the fifth constructor argument is always the variant number.

ERF needs a little care because of its neighbours. ERF and ERF_PRECISE go to NormalDistribution with 59 and 60, so they belong in the group. ERFC comes right after them and builds ErfFunction with no extra constant, as its comment says, so it stays in the main switch. The rule for membership is that an integer tells the functions apart, not merely that two functions build the same class, and the summary of the new method should put it that way.

Nothing changes for callers. CreateFunction is called while function tokens are being turned into nodes and again from the evaluator base, and both calls keep the same signature and get the same results. The cost is one further switch for the sixteen variants and for numbers that match nothing, which is negligible beside building a node. The new method is private, so it adds nothing for other code to depend on.

A test should go through all sixteen functions, because the risk in moving them is a number landing under the wrong label. Computed results are the best thing to pin, since they expose the integer through its effect. Over the values 2 and 4, the usual definitions give 1 for STDEV_P and about 1.414 for STDEV_S, and 1 for VAR_P and 2 for VAR_S, so a swap between population and sample shows at once. The exclusive and inclusive percentile and quartile pairs deserve data on which the two methods disagree. One more test should confirm that a defined function with no case still yields null.

@@ -285,13 +285,6 @@
           return new FormulaNodes.CouponCount(engine, kind, arguments, formulaNode, workbook.Date1904);
         case FormulaNodes.ATFuncNum.COUPPCD:
           return new FormulaNodes.CouponBoundaryHelper(engine, kind, arguments, formulaNode, workbook.Date1904);
-        case FormulaNodes.ATFuncNum.COVARIANCE_P:
-          // COVARIANCE_P and COVARIANCE_S build the same class. The only difference is the
-          // integer, 37 or 38, so that constant is what separates the two results inside
-          // CovarianceFunction.
-          return new FormulaNodes.CovarianceFunction(engine, kind, arguments, formulaNode, 37);
-        case FormulaNodes.ATFuncNum.COVARIANCE_S:
-          return new FormulaNodes.CovarianceFunction(engine, kind, arguments, formulaNode, 38);
         case FormulaNodes.ATFuncNum.CUBEKPIMEMBER:
           // The cube function numbers each map to a separate class, selected here only by function
           // number.
@@ -337,12 +330,6 @@
           return new FormulaNodes.EffectiveRate(engine, kind, arguments, formulaNode);
         case FormulaNodes.ATFuncNum.EOMONTH:
           return new FormulaNodes.EomonthFunction(engine, kind, arguments, formulaNode, workbook.Date1904);
-        case FormulaNodes.ATFuncNum.ERF:
-          // ERF and ERF_PRECISE share NormalDistribution and are told apart only by the integer 59
-          // or 60.
-          return new FormulaNodes.NormalDistribution(engine, kind, arguments, formulaNode, 59);
-        case FormulaNodes.ATFuncNum.ERF_PRECISE:
-          return new FormulaNodes.NormalDistribution(engine, kind, arguments, formulaNode, 60);
         case FormulaNodes.ATFuncNum.ERFC:
           // ERFC and ERFC_PRECISE build ErfFunction with identical parameter lists and no extra
           // constant. Anything that separates them must come from kind, arguments or formulaNode.
@@ -482,19 +469,6 @@
           return new FormulaNodes.BondYieldFunction(engine, kind, arguments, formulaNode, workbook.Date1904);
         case FormulaNodes.ATFuncNum.ODDLYIELD:
           return new FormulaNodes.SecurityFunctions(engine, kind, arguments, formulaNode, workbook.Date1904);
-        case FormulaNodes.ATFuncNum.PERCENTILE_EXC:
-          // PERCENTILE_EXC, PERCENTILE_INC, QUARTILE_EXC and QUARTILE_INC all build
-          // PercentileFunction. They are separated only by the integers 126, 127, 134 and 135
-          // passed here.
-          return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 126);
-        case FormulaNodes.ATFuncNum.PERCENTILE_INC:
-          return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 127);
-        case FormulaNodes.ATFuncNum.PERCENTRANK_EXC:
-          // PERCENTRANK_EXC and PERCENTRANK_INC share PercentRankFunction and are separated by 128
-          // and 129.
-          return new FormulaNodes.PercentRankFunction(engine, kind, arguments, formulaNode, 128);
-        case FormulaNodes.ATFuncNum.PERCENTRANK_INC:
-          return new FormulaNodes.PercentRankFunction(engine, kind, arguments, formulaNode, 129);
         case FormulaNodes.ATFuncNum.POISSON_DIST:
           return new FormulaNodes.ThreeArgumentLookupFunction(engine, kind, arguments, formulaNode);
         case FormulaNodes.ATFuncNum.PRICE:
@@ -503,19 +477,10 @@
           return new FormulaNodes.DiscountedSecurityPrice(engine, kind, arguments, formulaNode, workbook.Date1904);
         case FormulaNodes.ATFuncNum.PRICEMAT:
           return new FormulaNodes.DollarDecimalPrice(engine, kind, arguments, formulaNode, workbook.Date1904);
-        case FormulaNodes.ATFuncNum.QUARTILE_EXC:
-          return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 134);
-        case FormulaNodes.ATFuncNum.QUARTILE_INC:
-          return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 135);
         case FormulaNodes.ATFuncNum.QUOTIENT:
           return new FormulaNodes.QuotientFunction2(engine, kind, arguments, formulaNode);
         case FormulaNodes.ATFuncNum.RANDBETWEEN:
           return new FormulaNodes.RandBetweenFunction(engine, kind, arguments, formulaNode);
-        case FormulaNodes.ATFuncNum.RANK_AVG:
-          // RANK_AVG and RANK_EQ share RankFunction and are separated by 138 and 139.
-          return new FormulaNodes.RankFunction(engine, kind, arguments, formulaNode, 138);
-        case FormulaNodes.ATFuncNum.RANK_EQ:
-          return new FormulaNodes.RankFunction(engine, kind, arguments, formulaNode, 139);
         case FormulaNodes.ATFuncNum.RECEIVED:
           return new FormulaNodes.BillEquivalentPrice(engine, kind, arguments, formulaNode, workbook.Date1904);
         case FormulaNodes.ATFuncNum.SERIESSUM:
@@ -524,13 +489,6 @@
           return new FormulaNodes.LimitedNumericFunction(engine, kind, arguments, formulaNode);
         case FormulaNodes.ATFuncNum.SQRTPI:
           return new FormulaNodes.SqrtPiFunction(engine, kind, arguments, formulaNode);
-        case FormulaNodes.ATFuncNum.STDEV_P:
-          // STDEV_P, STDEV_S, VAR_P and VAR_S all build DeviationFunction. They are separated by
-          // 144, 145, 156 and 157, so changing one of these integers changes which case the node
-          // handles.
-          return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 144);
-        case FormulaNodes.ATFuncNum.STDEV_S:
-          return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 145);
         case FormulaNodes.ATFuncNum.SUMIFS:
           return new FormulaNodes.SumIfsFunction(engine, kind, arguments, formulaNode);
         case FormulaNodes.ATFuncNum.TBILLEQ:
@@ -551,10 +509,6 @@
           return new FormulaNodes.CalcPowerFunction(engine, kind, arguments, formulaNode);
         case FormulaNodes.ATFuncNum.T_TEST:
           return new FormulaNodes.TTest(engine, kind, arguments, formulaNode);
-        case FormulaNodes.ATFuncNum.VAR_P:
-          return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 156);
-        case FormulaNodes.ATFuncNum.VAR_S:
-          return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 157);
         case FormulaNodes.ATFuncNum.WEEKNUM:
           // WEEKNUM takes the Date1904 flag, so its node knows the workbook's date system.
           return new FormulaNodes.ArgumentCountFunction(engine, kind, arguments, formulaNode, workbook.Date1904);
@@ -580,16 +534,76 @@
           return new FormulaNodes.TreasuryBillYield2(engine, kind, arguments, formulaNode, workbook.Date1904);
         case FormulaNodes.ATFuncNum.Z_TEST:
           return new FormulaNodes.ZTest(engine, kind, arguments, formulaNode);
-        // A function number that has a definition and an in-range count, but no case here, yields
-        // null. This is the same result as an unknown name or a disabled feature.
+        // Functions told apart from a sibling only by an integer are built in
+        // CreateVariantFunction. A function number with no case there either yields null, the same
+        // result as an unknown name or a disabled feature.
         default:
-          return null;
+          return CreateVariantFunction(engine, kind, arguments, formulaNode, definition);
       }
     }
     // Reached only when the count is outside the definition's bounds. For example, ACCRINT with 5
     // or 9 arguments gets a ScaledRangeFunction that receives the definition itself, so this path
     // returns a node rather than null.
     return new FormulaNodes.ScaledRangeFunction(engine, kind, arguments, formulaNode, definition);
+  }
+
+  /// <summary>
+  /// Builds the node for a function that shares its node class with others and is told apart from
+  /// them only by the integer passed last to the constructor. The cases are grouped by node class,
+  /// not by name, so that all integers given to one class can be compared side by side; within a
+  /// class each must be different. The argument count has already been checked by CreateFunction.
+  /// Returns null when the function number has no case here.
+  /// </summary>
+  private static FormulaNodes.FormulaNode CreateVariantFunction(
+    CalcEngine engine,
+    FormulaNodes.ArgumentTypes.FunctionKind kind,
+    FormulaNodes.FormulaNode[] arguments,
+    FormulaNodes.FormulaNode formulaNode,
+    FormulaNodes.FunctionDefinition definition)
+  {
+    switch (definition.functionNumber)
+    {
+      // CovarianceFunction: 37 and 38.
+      case FormulaNodes.ATFuncNum.COVARIANCE_P:
+        return new FormulaNodes.CovarianceFunction(engine, kind, arguments, formulaNode, 37);
+      case FormulaNodes.ATFuncNum.COVARIANCE_S:
+        return new FormulaNodes.CovarianceFunction(engine, kind, arguments, formulaNode, 38);
+      // NormalDistribution: 59 and 60.
+      case FormulaNodes.ATFuncNum.ERF:
+        return new FormulaNodes.NormalDistribution(engine, kind, arguments, formulaNode, 59);
+      case FormulaNodes.ATFuncNum.ERF_PRECISE:
+        return new FormulaNodes.NormalDistribution(engine, kind, arguments, formulaNode, 60);
+      // PercentileFunction: 126 and 127 for percentiles, 134 and 135 for quartiles.
+      case FormulaNodes.ATFuncNum.PERCENTILE_EXC:
+        return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 126);
+      case FormulaNodes.ATFuncNum.PERCENTILE_INC:
+        return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 127);
+      case FormulaNodes.ATFuncNum.QUARTILE_EXC:
+        return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 134);
+      case FormulaNodes.ATFuncNum.QUARTILE_INC:
+        return new FormulaNodes.PercentileFunction(engine, kind, arguments, formulaNode, 135);
+      // PercentRankFunction: 128 and 129.
+      case FormulaNodes.ATFuncNum.PERCENTRANK_EXC:
+        return new FormulaNodes.PercentRankFunction(engine, kind, arguments, formulaNode, 128);
+      case FormulaNodes.ATFuncNum.PERCENTRANK_INC:
+        return new FormulaNodes.PercentRankFunction(engine, kind, arguments, formulaNode, 129);
+      // RankFunction: 138 and 139.
+      case FormulaNodes.ATFuncNum.RANK_AVG:
+        return new FormulaNodes.RankFunction(engine, kind, arguments, formulaNode, 138);
+      case FormulaNodes.ATFuncNum.RANK_EQ:
+        return new FormulaNodes.RankFunction(engine, kind, arguments, formulaNode, 139);
+      // DeviationFunction: 144 and 145 for standard deviation, 156 and 157 for variance.
+      case FormulaNodes.ATFuncNum.STDEV_P:
+        return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 144);
+      case FormulaNodes.ATFuncNum.STDEV_S:
+        return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 145);
+      case FormulaNodes.ATFuncNum.VAR_P:
+        return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 156);
+      case FormulaNodes.ATFuncNum.VAR_S:
+        return new FormulaNodes.DeviationFunction(engine, kind, arguments, formulaNode, 157);
+      default:
+        return null;
+    }
   }
 
   /// <summary>
